GlobalBrightByScreenHW can pack a brightness value and its per-index ports into a command, but it cannot turn such a command back into those values. Code that holds the bytes, for example to check what is about to be sent, has to decode the layout itself. Please let the class load its brightness and ports from a packed command, and reject malformed data without changing the object. The two directions must agree, so a port above 15, which the masks cannot express, must never switch on a different port, as port 40 does today. Commands for ports 0 to 15 must stay byte for byte the same.

The class knows the packed layout in one direction only. GetWriteData writes the value, the entry count as two little-endian bytes, and then four bytes per key: the index low and high byte and the low and high port masks. The only parser is FromArray, which accepts exactly AddressMapping.GlobalBrightnessOccupancy bytes and takes nothing but GlobalValue from them. Anyone who holds a packed command and wants to know which ports it addresses has to repeat the offsets and the mask arithmetic elsewhere, and that copy can drift away from the writer.

I add a separate method, FromWriteData, instead of widening FromArray. FromArray selects its format purely by length, and a packed command has 3 + 4 * count bytes, so for some count its length could in principle equal the register length. Guessing the format from the length would then be ambiguous, and it would also change what FromArray returns for input that it rejects today. With its own name, the caller states which format the bytes are in. I keep it as an instance method that returns bool, because that is how FromArray already works.

Take value 80 with ports {3: [0, 9]}. The writer gives 80 1 0 3 0 1 2. Today FromArray at best reads 80 from that, and only if the length happens to match; the index and the ports are lost. FromWriteData reads a count of 1, checks that the length is 3 + 4 * 1 = 7, and combines the mask bytes 1 and 2 into 513. Bits 0 and 9 are set in 513, so the object ends up with GlobalValue 80 and SendPorts {3: [0, 9]}.

Reading the command back only makes sense if the writer's masks are truthful, and for high ports they are not. The branch for ports from 8 up computes 1 << (send_port - 8) and casts it to a byte. For port 16 that is 256, which becomes 0, so the port silently disappears. For port 40 the shift count is 32, and C# uses only the low five bits of the count for an int shift, so the result is 1 and the bit of port 8 is set. Value 80 with {3: [40]} therefore gives 80 1 0 3 0 0 1 today, which is a brightness command for a port that nobody asked for.

With the new check in the loop, the same input gives 80 1 0 3 0 0 0, and reading that back yields index 3 with an empty port list. I skip such ports instead of throwing, because ports 16 to 39 already contribute nothing, and skipping gives every port above 15 that same outcome. An exception would be a new failure for SetBrightByScreen, which calls GetWriteData on the object it is given. For ports 0 to 15 the check never fires and the shifts are untouched, so those bytes do not change.

The parser has to be strict about anything that SendPorts cannot represent. The dictionary key is a byte, so an entry with a nonzero index high byte is rejected instead of being truncated to some other index. A repeated index is rejected too, since merging the entries or keeping only the last one would hide a malformed command. A count of 0 is rejected because such a command addresses nothing, and a length that does not fit the count is rejected whether it is too short or too long.

The fields are assigned only after every entry has been read. If the second entry of a command is bad, the first one has gone into a local dictionary only, and GlobalValue and SendPorts keep their previous contents. A successful call replaces SendPorts with a new dictionary instead of filling the existing one, because the old instance may well be shared with whoever passed it in.

The round trip normalises the port lists, and that is inherent in a mask. Ports come back in ascending order and each only once, so [9, 0, 9] returns as [0, 9]. Packing the result again still gives the same masks. The limit of 16 ports now matters to both directions, so I give it one private constant that the writer's check and the reader's loop share. The class comment and the layout comment also need to mention the reverse direction.

Tests should pin the exact bytes for {3: [0, 9]} with value 80 and the values read back from them. They should also cover ports 7, 8 and 15 as mask boundaries, and ports 16 and 40 leaving both mask bytes at 0. For rejection, I would use null, a two-byte array, a count of 0, a length one byte off, a nonzero index high byte and a repeated index, and assert each time that both fields are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a global brightness byte and a map from index to port numbers. It reads and parses the
- * global brightness register, but writes a packed per-index command to 0x02400000.
+ * global brightness register, but writes a packed per-index command to 0x02400000. It can also
+ * parse such a packed command back into the brightness and the map.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
     public class GlobalBrightByScreenHW : IHWInteract
     {
+        // The two port mask bytes of an entry hold one bit per port.
+        private const int PortCount = 16;
+
         public byte GlobalValue;
 
         public Dictionary<byte, List<byte>> SendPorts;//key接收卡ID,value接收卡端口,byte最大值，数量最大值
@@ -36,7 +40,8 @@
             var count = SendPorts.Count;
             // The layout is the value, the entry count as two little-endian bytes, then four bytes
             // per key: index low and high byte, then the low and high port masks. For example, {3:
-            // [0, 9]} with value 80 gives 80 1 0 3 0 1 2.
+            // [0, 9]} with value 80 gives 80 1 0 3 0 1 2. FromWriteData reads the same layout, so
+            // the two must change together.
             var writeData = new byte[3 + 4 * count];
 
             writeData[0] = GlobalValue;
@@ -60,6 +65,12 @@
                     var send_port = item.Value[j];
                     // Ports below 8 set bits in the low mask byte and ports from 8 up in the high
                     // byte; for example, port 10 sets bit 2 of the high byte.
+                    // Ports from 16 up have no mask bit and are skipped. A shift count wraps at 32,
+                    // so port 40 would otherwise set the bit of port 8.
+                    if (send_port >= PortCount)
+                    {
+                        continue;
+                    }
                     if (send_port >= 8)
                     {
                         writeData[3 + 4 * i + 3] |= (byte)(1 << (send_port - 8));
@@ -83,5 +94,40 @@
             GlobalValue = data[0];
             return true;
         }
+
+        // Reads a packed command in the layout that GetWriteData builds. If the data does not fit
+        // that layout, it returns false and leaves GlobalValue and SendPorts as they were.
+        public bool FromWriteData(byte[] data)
+        {
+            if (data == null || data.Length < 3)
+            { return false; }
+            int count = data[1] | (data[2] << 8);
+            if (count == 0 || data.Length != 3 + 4 * count)
+            { return false; }
+
+            var sendPorts = new Dictionary<byte, List<byte>>();
+            for (int i = 0; i < count; i++)
+            {
+                var senderIndex = data[3 + 4 * i];
+                // The keys are bytes, so an index above 255 or a repeated index cannot be held.
+                if (data[3 + 4 * i + 1] != 0 || sendPorts.ContainsKey(senderIndex))
+                { return false; }
+
+                int portMask = data[3 + 4 * i + 2] | (data[3 + 4 * i + 3] << 8);
+                var ports = new List<byte>();
+                for (byte port = 0; port < PortCount; port++)
+                {
+                    if ((portMask & (1 << port)) != 0)
+                    {
+                        ports.Add(port);
+                    }
+                }
+                sendPorts.Add(senderIndex, ports);
+            }
+
+            GlobalValue = data[0];
+            SendPorts = sendPorts;
+            return true;
+        }
     }
 }
